When a report run goes wrong in the viewer, nothing is left behind to diagnose it from. An exception from an earlier rendering is swallowed when a new run waits for it, one kind of cancellation ends in silence, and renderer errors go only to the UI. Nothing records when a run began, how long it took or how many pages it produced.

Please make each run traceable from start to end through standard .NET tracing. Failures should show up by default and routine progress only on request. What the viewer displays must not change.

The run method has several ways to finish, and the present code records none of them. If an earlier rendering is neither completed nor cancelled, the method waits for it, and whatever that wait throws lands in a bare `catch (Exception)` that only disposes the task. The renderer's error callback posts to `HandleError` and does nothing else. The faulted continuation returns without a word when the inner exception is a `System.OperationCanceledException`. Someone looking at a viewer that stopped early cannot tell these cases apart.

The cause is simply that the class has no diagnostic channel. I see no reason to invent one: `System.Diagnostics` has `TraceSource`, which brings levels, listeners and a name that the host application can configure. I name the source after the class, `RdlReport`. The alternative these lines suggest is to push more through `HandleError`, but that goes to the consumer and would change what the user sees, for instance by reporting a cancellation as an error.

The level matters. A plain `TraceSource` is off unless configured, which would leave failures as invisible as they are today. I start it at `SourceLevels.Warning`, so warnings and errors reach the default listener, while start and finish messages at Information appear only when somebody raises the level. The tracing methods are compiled in only when the `TRACE` symbol is defined; the build probably defines it, but that is worth checking.

Messages from different runs can interleave. The continuations run on their own threads, and more than one report can be open in a process. I therefore take a number from a static counter with `Interlocked.Increment` at the beginning of each run and pass it as the event id. Listeners already print the id, so every line of one run carries the same number and no extra prefix is needed. A per-instance counter would be simpler, but two open reports would then both write as run 1.

The wait for an earlier rendering needs some care about severity. If that task ends cancelled, `Wait` throws an `AggregateException` whose inner exception is a `TaskCanceledException`, which derives from `OperationCanceledException`. That is ordinary when a user cancels and runs again, so it is Information. Anything else is a Warning. I write only the base exception's message there, because the failed run already writes the complete exception as its own Error, and repeating a whole stack trace under the next run's number would mislead. The existing comment says the exception is swallowed, which stops being true, so it has to be reworded.

Take a rendering that fails with an `InvalidOperationException` saying "bad field", followed by a second run. Today the first failure is posted to `HandleError`, and the second run catches the same failure from `Wait` and discards it. With the new lines, if these are runs 1 and 2, event 1 is an Error holding the full exception, and event 2 is a Warning reading "An earlier rendering failed: bad field". The second run then goes ahead exactly as before, since the task is still disposed and nothing is rethrown.

Now take a three-page report that completes normally with no page limit. Callers pass `int.MaxValue` when no preview limit is set, so at Information level the start message gives 2147483647 as the limit, which looks odd but is the real value. The end message says the rendering completed after 3 page(s), with the elapsed milliseconds. At the default level this run writes nothing. If a run was limited to 3 pages and ends cancelled after 3, comparing the two messages suggests that the limit stopped it rather than the user.

I start the stopwatch after the wait for the earlier rendering, so one run's time does not include another's. The end message is written at the top of `finished`, before anything is posted, so the time also leaves out any delay in the UI queue. `finished` serves both the completed and the cancelled outcome, and one message with two wordings is enough. The faulted continuation is separate and needs its own messages.

In that faulted continuation there are two outcomes to keep distinct. A cancellation exception that faults the task instead of cancelling it still returns early, but now leaves an Information event first. Any other exception is written as an Error with the page count and time, and is then posted to `HandleError` as today. I deliberately leave the early return itself alone: whether the viewer should react differently there is a question of behaviour, not of diagnostics. Errors from the renderer callback are traced on the thread where they arrive, so they are recorded even if the UI context never gets round to the posted call.

A test would need a listener attached to the `RdlReport` source, probably through the host's trace configuration because the field is private. It should pin down that a failing rendering writes an Error and the following run a Warning with a different id. It should also check that a cancelled earlier rendering produces no Warning, and that a successful run is silent at the default level. The consumer should receive the same errors as before in each case.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,6 +73,17 @@
 		/// The latest rendering task; a new run first waits for it if it has not finished.
 		/// </summary>
 		private Task _renderingTask;
+		/// <summary>
+		/// Diagnostics of report runs; the event id is the number of the run. Failures are written
+		/// by default. Start and finish messages need the level raised to Information in the
+		/// application's trace configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(nameof(RdlReport), SourceLevels.Warning);
+		/// <summary>
+		/// Number of the latest run in this process. It is shared by all reports, so that runs of
+		/// different reports can be told apart in one trace.
+		/// </summary>
+		private static int _lastRunNumber;
 		private readonly DisposablesCollection _disposablesCollection;
 
 
@@ -191,8 +203,10 @@
 			if (_consumer == null)
 				throw new InvalidOperationException("DocumentConsumer is not initialized!");
 
-			// Blocks until an unfinished earlier render ends; if it faulted, the exception is
-			// swallowed and that task is disposed.
+			var run = Interlocked.Increment(ref _lastRunNumber);
+
+			// Blocks until an unfinished earlier render ends; if it was cancelled or faulted, that
+			// task is disposed and the exception is traced instead of rethrown.
 			if (_renderingTask != null && _renderingTask.Status != TaskStatus.RanToCompletion &&
 				_renderingTask.Status != TaskStatus.Canceled)
 			{
@@ -200,12 +214,26 @@
 				{
 					_renderingTask.Wait();
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					_renderingTask.Dispose();
-				}
-
-			}
+
+					// Cancelling and running again is ordinary use. For a failure the message is
+					// enough here, because the failed run traces the full exception itself.
+					var wasCancelled = ex.InnerException is System.OperationCanceledException;
+					_trace.TraceEvent(
+						wasCancelled ? TraceEventType.Information : TraceEventType.Warning,
+						run,
+						"An earlier rendering {0}: {1}",
+						wasCancelled ? "was cancelled" : "failed",
+						ex.GetBaseException().Message);
+				}
+
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, run,
+				"Rendering started, page limit {0}, galley mode {1}", NumberOfPages, GalleyMode);
+			var elapsed = Stopwatch.StartNew();
 
 			// Send is synchronous, so the wait message is shown before rendering is set up.
 			_context.Send(_ => { _consumer.ShowWaitMessage = true; }, null);
@@ -220,6 +248,8 @@
 			var renderer = new GraphicsRenderingExtension(
 				e =>
 				{
+					_trace.TraceEvent(TraceEventType.Error, run, "The renderer reported an error: {0}", e);
+
 					_context.Post(_ =>
 					{
 						HandleError(_consumer, e);
@@ -329,6 +359,12 @@
 			// LoadState and unsubscribes OnLoadCompleted so handlers do not pile up across runs.
 			Action<bool> finished = cancelled =>
 			{
+				// Traced before posting, so the time does not include the wait for the UI context.
+				_trace.TraceEvent(TraceEventType.Information, run,
+					"Rendering {0} after {1} page(s) in {2} ms",
+					cancelled ? "was cancelled" : "completed",
+					renderer.RenderedPagesCount, elapsed.ElapsedMilliseconds);
+
 				EnableInteractive();
 
 				_context.Post(_ =>
@@ -371,7 +407,17 @@
 			{
 				// if OperationCanceledException, all right, no error, it is just canceled rendering pages.
 				if (t.Exception.InnerException is System.OperationCanceledException)
+				{
+					_trace.TraceEvent(TraceEventType.Information, run,
+						"Rendering stopped by a cancellation exception after {0} page(s) in {1} ms",
+						renderer.RenderedPagesCount, elapsed.ElapsedMilliseconds);
 					return;
+				}
+
+				_trace.TraceEvent(TraceEventType.Error, run,
+					"Rendering failed after {0} page(s) in {1} ms: {2}",
+					renderer.RenderedPagesCount, elapsed.ElapsedMilliseconds,
+					t.Exception.InnerException ?? t.Exception);
 
 				_context.Post(_ =>
 				{
